When a wisp is cut, it always fades out over about one second, starting on the same frame as the cut. Designers cannot tune this per prefab. A faster fade may suit busy stages, and a longer one may suit slow ones, or they may want the falling wisp to stay fully visible for a moment first. Make both the pause before the fade and the fade length adjustable in the inspector. Existing wisps must look and behave exactly as they do now.

Today the cut wisp's life is fixed in `FadeOut`. The coroutine starts `alpha` at 1 and subtracts the raw `Time.deltaTime` each frame. It writes the colour to `_Color` and yields until `alpha` drops below zero, then destroys the game object. Because the decrement is unscaled, the fade always lasts roughly one second. `OnAfterSlice` starts the coroutine right away, so there is no moment where the wisp drops at full opacity. The only way to change either behaviour is to edit the code, which affects every wisp in every scene.

I want two serialized fields next to the other tuning values such as `m_MoveRadiusX`: a delay in seconds before the fade begins, and a duration in seconds for the fade itself. Their defaults, 0 and 1, reproduce today's timing. A newly added serialized field keeps its initializer value on prefabs saved before it existed, so existing wisps should stay unchanged without re-saving them. I scale the decrement rather than scaling the starting alpha or the loop condition. That keeps the loop shape and the `alpha >= 0` exit exactly as they are, and it makes the duration literally the number of seconds from opaque to transparent.

For the delay I use `WaitForSeconds`, but only when the delay is positive. Yielding on a zero wait would still push the first alpha write one frame later, which would be a visible difference from today's behaviour. A duration of zero or less would divide by zero or invert the fade, so in that case the coroutine destroys the object as soon as the delay has passed and ends with `yield break`. That reading of "no fade" is the obvious one. `OnAfterSlice` still starts the coroutine by its string name and still guards it with `IsFade`, and the method name stays, so nothing else needs to change. The comment above the loop claims a fixed one-second fade, and that would become false, so I rewrite it to describe the scaled decrement.

Examples: with the defaults at 60 frames per second, each frame removes about 0.0167 alpha, and the object is destroyed after roughly 60 frames, the same as now. With a duration of 2, each frame removes about 0.0083 and the fade takes about two seconds. With a delay of 0.5 and a duration of 0.5, the wisp falls opaque for half a second and then fades in another half second. Under the present code every one of these cases gives the same one-second fade.

A test should pin down three things. The defaults destroy the object after about one second, with the first alpha write on the first frame. A positive delay leaves `_Color` untouched until it elapses. A zero duration destroys the object without ever writing a partial alpha.

@@ -34,6 +34,19 @@
 
 	[SerializeField]
 	private float m_MoveRadiusX = 4f;
+
+	/// <summary>
+	/// Seconds the cut wisp stays fully visible before it starts to fade.
+	/// </summary>
+	[SerializeField]
+	private float m_FadeDelay = 0f;
+
+	/// <summary>
+	/// Seconds the fade from full alpha to transparent takes. Zero or less destroys the object
+	/// as soon as the delay has passed.
+	/// </summary>
+	[SerializeField]
+	private float m_FadeDuration = 1f;
 
 	private Vector3 startPosition { get; set; }
 	private float timeCount { get; set; }
@@ -81,11 +94,19 @@
 	}
 
 	private IEnumerator FadeOut(){
+		// Keep the cut wisp fully visible for m_FadeDelay seconds before fading.
+		if(m_FadeDelay > 0f) {
+			yield return new WaitForSeconds(m_FadeDelay);
+		}
+		if(m_FadeDuration <= 0f) {
+			Destroy(gameObject);
+			yield break;
+		}
 		float alpha = 1;
-		// Alpha drops by the elapsed time each frame, so the fade lasts about one second before
-		// the object is destroyed.
+		// Alpha drops by the elapsed time divided by m_FadeDuration each frame, so the fade lasts
+		// about m_FadeDuration seconds before the object is destroyed.
 		while(alpha >= 0) {
-			alpha -= Time.deltaTime;
+			alpha -= Time.deltaTime / m_FadeDuration;
 			renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
 			yield return 0; 
 		}
